When a library link repeats the `&db=` parameter, the PDF lookup reads only the first database it names. If the record with the given accession number cannot be found there, or has no PDF link there, the user gets no PDF, even though another database in the same link may hold it. We want each database named that way to be tried in link order until one gives a PDF link, with repeated names tried once. The same should apply to the address the link redirects to. Links with one such database must behave as they do today.

The lookup needs two values from the incoming URL, an accession number and a database. Both come from a single `Regex.Match`, so each ends up as one string. For the accession number that is right, because the link is about one record. For the database it is a silent narrowing: `Regex.Match` returns the first `&db=` and nothing tells the rest of the method that there were more. Everything after that point works with the one name it was given.

Take a URL whose query ends in `&db=a9h&db=bth&AN=12345`. Under the present lines `accessionNumber` is "12345" and `database` is "a9h", while "bth" is never read. If the import for "a9h" does not report exactly 1, the method returns null and the lookup is over. With the new lines the databases are the list "a9h", "bth". The same failure on "a9h" only ends the attempt for that name, and "bth" gets its own transformer query and its own import with the same number.

Reading all the names has one trap. The present pattern closes with `(&|$)`, which consumes the ampersand. Handed to `Regex.Matches` unchanged, it would match `&db=a9h&` in the example and continue at `db=bth`, which no longer has a leading ampersand, so the second name would still be lost. I therefore close the pattern with the lookahead `(?=&|$)`. The captured text is the same as before, but the separator stays available to open the next match. That keeps the first name in the list identical to the value the method uses today.

I considered a stricter class such as `[^&]+` in place of the lazy `.+?`. It would handle an empty parameter more neatly, but it would also change what happens for `&db=&AN=12345`. Today the lazy group has to take at least one character, so it swallows the ampersand and captures "&AN=12345". With a stricter class nothing would be found, and the method would go on to request the URL. That is a different behaviour with its own merits, and this task does not ask for it, so I keep the lazy group.

The same goes for a parameter right after the question mark. The comment above the accession number says that a parameter must follow an ampersand, and the database pattern has the same rule. For `?db=a9h&db=bth&AN=12345` the present code reads "bth" alone, and the new code reads "bth" alone as well. Accepting the leading position would alter which database is tried first for links that already resolve, so I leave it, and the task is worded around `&db=` for that reason.

Names can also repeat. A link with `&db=a9h&db=a9h` should not cost two identical searches, so `ReadDatabases` adds a name only when the list does not hold it yet. I do this with a plain list and not a set because the order matters: the first name must stay first, so that a link which resolves today resolves through the same database. The comparison is exact. Two spellings that differ in case are both tried, which costs at most one extra search and avoids assuming how the service compares names.

The response URI of the fallback request is read in the same way as the original URL, so it goes through the same helper. The condition that triggers that request keeps its meaning: an empty list now stands for what an empty string stood for. The separate null return for a missing database is no longer needed, because a loop over an empty list falls through to the final `return null`.

For the retry itself I move the work for one database into a private method, `FindPdfLinkAsync`, and let the public method loop over the names. The alternative is to wrap the existing body in the loop and turn each early null return into a `continue`. That would indent a long stretch of code and make every exit inside the importer block easy to get wrong. With a method per database, the early returns keep their form and simply mean that this database gave nothing. The importer's `using` also ends before the next database starts.

The public `GetPdfLinkAsync` keeps its signature, and `OpenUrlManager` awaits it in two places with a URL, a transformer manager and a token, so those calls compile unchanged. What a caller can notice is a link where null came back before, and a longer wait when early databases fail, since each further name means another query and perhaps another import. Exceptions are not caught in the loop, so a failure on the first database still reaches the caller and does not move on to the next. The token is handed to every attempt.

A test should pin down the name reading first: two names in order, a duplicate collapsed to one, and a single `&db=a9h` giving just "a9h". If the importer can be replaced in a test, which still has to be checked, I would also cover a first database without a matching record followed by one with a link, and a first database with a link where the second is never queried. Two comments need attention too: the header must describe trying databases in turn, since a step that finds nothing no longer always ends the whole lookup, and the check on the import count deserves a line saying that the caller moves on.

@@ -4,7 +4,9 @@
  * URI of a request to that URL. The database name selects the first enabled EBSCO online-import
  * transformer from the back-office service. An import that searches all fields for "AN=" plus the
  * number must report 1, and that record's electronic locations are then scanned for a
- * content.ebscohost.com link. Each step that finds nothing returns null.
+ * content.ebscohost.com link. When "&db=" is repeated, the databases are tried in the order of
+ * the URL until one of them gives a link. A step that finds nothing ends the attempt for that
+ * database only, and the result is null when no database gives a link.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,9 @@
 			// matched. The lazy group stops at the next "&" or at the end. For example,
 			// "...&db=a9h&AN=12345" gives AN "12345" and db "a9h".
 			string accessionNumber = Regex.Match(ebscoHostUrl, "&AN=(?<AN>.+?)(&|$)", RegexOptions.Multiline).Groups["AN"].Value;
-			string database = Regex.Match(ebscoHostUrl, "&db=(?<DB>.+?)(&|$)", RegexOptions.Multiline).Groups["DB"].Value;
+			List<string> databases = ReadDatabases(ebscoHostUrl);
 
-			if (string.IsNullOrEmpty(accessionNumber) || string.IsNullOrEmpty(database))
+			if (string.IsNullOrEmpty(accessionNumber) || databases.Count == 0)
 			{
 				string uriString;
 				using (WebResponse webResponse = HttpWebRequestEx.Create(ebscoHostUrl, false).GetResponse())
@@ -52,17 +54,45 @@
 					uriString = webResponse.ResponseUri.ToString();
 				}
 				accessionNumber = Regex.Match(uriString, "&AN=(?<AN>.+?)(&|$)", RegexOptions.Multiline).Groups["AN"].Value;
-				database = Regex.Match(uriString, "&db=(?<DB>.+?)(&|$)", RegexOptions.Multiline).Groups["DB"].Value;
+				databases = ReadDatabases(uriString);
 			}
 
 			if (string.IsNullOrEmpty(accessionNumber))
 			{
 				return null;
 			}
-			if (string.IsNullOrEmpty(database))
+			// The same accession number is looked up in each database, and the first link found is
+			// returned. Without any database the loop does nothing and the result is null.
+			foreach (string database in databases)
 			{
-				return null;
+				string link = await FindPdfLinkAsync(accessionNumber, database, transformerRepository, cancellationToken);
+				if (link != null)
+				{
+					return link;
+				}
 			}
+			return null;
+		}
+
+		private static List<string> ReadDatabases(string url)
+		{
+			// The parameter can be repeated, as in "...&db=a9h&db=bth&AN=12345". The lookahead
+			// leaves the closing "&" unconsumed, so that it can start the next match. Each name is
+			// kept once, in the order of the URL.
+			List<string> databases = new List<string>();
+			foreach (Match match in Regex.Matches(url, "&db=(?<DB>.+?)(?=&|$)", RegexOptions.Multiline))
+			{
+				string database = match.Groups["DB"].Value;
+				if (!databases.Contains(database))
+				{
+					databases.Add(database);
+				}
+			}
+			return databases;
+		}
+
+		private static async Task<string> FindPdfLinkAsync(string accessionNumber, string database, ITransformerRepository transformerRepository, CancellationToken cancellationToken)
+		{
 			// The query is limited to enabled online-import transformers of the EBSCO provider for
 			// this database. When several match, only the first is used.
 			IEnumerable<TransformerInfo> transformerInfos = await new ServiceManager(ControllerType.Transformer).RunQueryAsync<TransformerInfo>(new TransformerInfoQuery
@@ -90,6 +120,8 @@
 			IFetcher fetcher = new FetcherFactory().Create(transformer, property);
 			using (Importer importer = new Importer(fetcher, (Project)null))
 			{
+				// Any other count means that this database has no single record for the number. The
+				// caller then goes on with the next database.
 				if (await importer.StartAsync(cancellationToken) != 1)
 				{
 					return null;
